Merging two curves is refused whenever the master's end facing the slave is already connected, even when all that sits there is a straight fitting joining the master to that same slave. That is an ordinary reason to want a merge, and today the fitting has to be deleted by hand first. Callers should be able to ask for such a joining fitting to be removed as part of the merge, and to learn beforehand which element will go. Elbows, tees, accessories such as valves, and connections to anything else must still be refused. Callers who do not ask must see no change.

The constructor works out MasterExtendVec, the vector from the master's nearest end to the slave's far end, and then looks at the master's connector on that side. If IsConnected is true it throws an InvalidOperationException saying that the end is already connected. The test never asks what the connector is connected to. An end tied to unrelated equipment and an end tied to the slave through a small coupling are treated alike.

The refusal is sound for the first case, because extending a curve out of a live connection would tear something apart. For the second it is too strict. Two collinear pieces with a coupling between them are about the most natural candidates for becoming one curve, and the coupling loses its purpose once they are one.

Take a master from (0,0,0) to (10,0,0), a coupling from there to (10.2,0,0), and a slave from there to (20,0,0). The slave's far end is (20,0,0), the nearest master end is (10,0,0), and MasterExtendVec is (10,0,0). The master's connector on that side is connected, so today the constructor throws. With the new argument set, the constructor finds the coupling, stores its id in JointId and returns. Execute then deletes the coupling and extends the master by (10,0,0), so that it ends at (20,0,0).

I make this opt-in through an optional third constructor parameter, removeJoint, which defaults to false. Deleting an element the caller did not name is a real side effect, and code that relies on the exception should keep getting it. ParallelTwo constructs the class with two curves and then runs Execute; that call still compiles and takes the default, so the same exception with the same text comes out for a connected end. A settable property would be too late, since the decision is taken inside the constructor.

The other route would be to drop the connection check when the flag is set and let Execute cope with whatever it finds. I reject that because the constructor is where an impossible merge is reported today, and callers probably lean on hearing about it before any model change begins. So the search for the joint belongs in the constructor, and Execute only acts on what was accepted there.

What counts as a joint has to be narrow, because the element gets deleted. I require a FamilyInstance in one of the four fitting categories: pipe, duct, cable tray or conduit. Accessories have categories of their own, so an inline valve or damper is refused even though it is straight and has two ends. Silently losing a valve would be far worse than an exception.

Category alone is not enough. The fitting must have exactly two connectors, which rules out a tee, a cross, or any coupling with an extra outlet that might feed a branch. The two connector directions must also be opposite, which rules out an elbow: with directions (-1,0,0) and (0,1,0) the negated second is (0,-1,0), not equal to the first. For a straight coupling the directions are (-1,0,0) and (1,0,0), and the negated second matches. Finally, one of its connectors must be attached to the slave, so a coupling leading to some third curve is refused as before.

A straight reducer passes these tests as well, and I think that is right. The merged curve is the master made longer, so a change of size between the two pieces has no place left in the middle. The header already speaks of rebuilding a transition at the slave's far end, and that is where a size difference would be settled. A master that touches the slave directly, with no fitting, stays refused: the connected owner is then a curve, not a FamilyInstance. That case needs a disconnect instead of a delete, and I leave it out.

In Execute the joint has to go before master.Extend runs. Extending while the coupling is still attached would leave the master's end tied to an element standing in the path of the longer curve, and Revit would probably try to drag the neighbours along. A Regenerate after the delete lets the connectors settle before the extension. The vector was computed in the constructor from the curve ends, and deleting a fitting should leave those ends where they are, so it needs no recomputation. The reference directions are still read first, ahead of any model change.

The delete sits inside the sub-transaction, next to the rest of the work, so if a later step throws before the commit, the fitting should come back along with everything else. I keep only the id of the joint, since MasterId and SlaveId are already used that way and an id holds up better than an element reference between construction and execution.

JointId is public to read so that a caller can warn the user or leave the fitting out of a later selection. It is InvalidElementId when nothing is to be removed, which also covers every merge where the end was free to begin with. Execute's comparison against that value skips the extra delete and regenerate in those cases. The header comment says that a connected end is rejected outright, so it has to mention the exception.

Tests should pin the coupling example both ways: refused without the argument, accepted with it, with JointId equal to the coupling's id, the coupling gone after Execute, and the master's end at (20,0,0). With the argument set, an elbow, a tee, an inline valve and a coupling leading to a third curve should each still throw. A free end should give InvalidElementId whether or not the argument is passed. The straightness test relies on Revit's default tolerance in IsAlmostEqualTo, so a coupling bent by a visible angle is refused; that is the safe side to err on.

@@ -2,7 +2,9 @@
  * Merges two MEP curves into one by lengthening the master over the slave. The constructor rejects
  * overlapping curves, records in MasterExtendVec the vector from the master end nearest the slave
  * to the slave's far end, and rejects the merge if the master's connector on that side is already
- * connected. Execute needs that vector. Inside a sub-transaction it extends the master, restores
+ * connected, unless the caller allows removal of a straight fitting that joins the two curves.
+ * Execute needs that vector. Inside a sub-transaction it deletes the joining fitting recorded in
+ * JointId, if there is one, extends the master, restores
  * its self rotation, moves the slave's curve connectors onto the master, and rebuilds a transition
  * fitting where the slave's far end was connected. It then deletes the slave.
  */
@@ -22,6 +24,18 @@
         /// connectors on the merged side.
         /// </summary>
         private Autodesk.Revit.DB.XYZ _extendVec;
+
+        /// <summary>
+        /// Categories a joining fitting may have. Accessories (valves, dampers) are left out on
+        /// purpose, because they must never be deleted by a merge.
+        /// </summary>
+        private static readonly BuiltInCategory[] JointCategories =
+        {
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_ConduitFitting
+        };
         #endregion
 
         #region propertise
@@ -30,6 +44,12 @@
             get { return _extendVec; }
             private set { _extendVec = value; }
         }
+
+        /// <summary>
+        /// The fitting between master and slave that Execute deletes, or InvalidElementId when
+        /// there is nothing to remove.
+        /// </summary>
+        public ElementId JointId { get; private set; }
         #endregion
 
         #region constuctors
@@ -39,7 +59,8 @@
         /// </summary>
         /// <param name="elem1"></param>
         /// <param name="elem2"></param>
-        public CombineTwo(Autodesk.Revit.DB.MEPCurve elem1, Autodesk.Revit.DB.MEPCurve elem2) : base(elem1, elem2)
+        /// <param name="removeJoint">为true时，允许删除连接两管线的直通管件后再合并</param>
+        public CombineTwo(Autodesk.Revit.DB.MEPCurve elem1, Autodesk.Revit.DB.MEPCurve elem2, bool removeJoint = false) : base(elem1, elem2)
         {
             Autodesk.Revit.DB.MEPCurve master = null;
             Autodesk.Revit.DB.MEPCurve slave = null;
@@ -58,9 +79,16 @@
             Autodesk.Revit.DB.XYZ slaveFarPoint = slave.GetLine().GetFarEndPointTo(master.MiddlePoint());
             MasterExtendVec = slaveFarPoint - master.GetLine().GetNearEndPointTo(slaveFarPoint);
             //检查管线是否能被合并
-            if (master.GetConnectorByVector(MasterExtendVec).IsConnected)
+            JointId = ElementId.InvalidElementId;
+            var nearConn = master.GetConnectorByVector(MasterExtendVec);
+            if (nearConn.IsConnected)
             {
-                throw new InvalidOperationException("不能合并管线，因为要合并的一端已连接");
+                var joint = removeJoint ? FindJoint(nearConn, SlaveId) : null;
+                if (joint == null)
+                {
+                    throw new InvalidOperationException("不能合并管线，因为要合并的一端已连接");
+                }
+                JointId = joint.Id;
             }
         }
         #endregion
@@ -87,6 +115,14 @@
                 // afterwards.
                 var model1RefDir = master.GetSelfDirection(global::RevitCommon.RevitOrient.Top);
                 var model2RefDir = slave.GetSelfDirection(global::RevitCommon.RevitOrient.Top);
+
+                // The joining fitting lies in the path of the extension and holds the master's end,
+                // so it has to go first.
+                if (JointId != ElementId.InvalidElementId)
+                {
+                    Doc.Delete(JointId);
+                    Doc.Regenerate();
+                }
 
                 master.Extend(MasterExtendVec);
                 // Regenerate so the master's geometry and connectors reflect the extension before
@@ -125,6 +161,37 @@
             }
             return newModels;
         }
+
+        /// <summary>
+        /// Finds the straight two-ended fitting that joins the given master connector to the slave.
+        /// Returns null if the connector leads to anything else.
+        /// </summary>
+        private static FamilyInstance FindJoint(Connector masterConn, ElementId slaveId)
+        {
+            foreach (Connector conn in masterConn.GetConnectedConnectors(ConnectorType.Physical | ConnectorType.Logical))
+            {
+                var fitting = conn.Owner as FamilyInstance;
+                if (fitting == null || !JointCategories.Any(c => fitting.Category.Id == new ElementId(c)))
+                {
+                    continue;
+                }
+
+                // A third connector could feed a branch, and ends that are not opposite mean an elbow.
+                var ends = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
+                if (ends.Count != 2 ||
+                    !ends[0].CoordinateSystem.BasisZ.IsAlmostEqualTo(ends[1].CoordinateSystem.BasisZ.Negate()))
+                {
+                    continue;
+                }
+
+                if (ends.Any(e => e.GetConnectedConnectors(ConnectorType.Physical | ConnectorType.Logical)
+                    .Any(c => c.Owner.Id == slaveId)))
+                {
+                    return fitting;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
